Building the bubble boss prefab does the same work three times. The boss, its mine and its projectile each need a gum smear particle, and each one builds its own from scratch, although all three come out with the same name, sprite and settings. This happens on every bubble build, while the level is being put together, and it leaves two surplus assets behind each time.

One build of the boss should make its smear particle only once. Pool sizes, emitter names, particle names, emission rate and which emitters run at start must stay as they are.

The sprite-based Emitter helper does two jobs in one call. It builds a particle prefab with Asset, gives it an EasySprite and the fading particle behaviour, and then wraps that prefab in a pooled emitter child. Its own comment admits that the particle is built anew each time, even when two emitters share a sprite. For most emitters that is harmless, because no other emitter in the same build shares both its name and its sprite.

The bubble boss is where it becomes waste. BubblePrefab asks for an emitter called "SmearParticleSystem" with the sprite "gumSmear" and 4 slots. It then calls MinePrefab and ProjectilePrefab, and each of those asks for "SmearParticleSystem" with "gumSmear" again, this time with 3 slots. The slot count and the parent are the only arguments that differ, and neither of them touches the particle prefab. The particle depends on the emitter name and the sprite name alone, so the three results are interchangeable.

Counting one boss build makes this concrete. Under the present lines the particle prefabs are SmearParticleSystemParticle three times, then FireEmitterParticle, HitFireEmitterParticle and HitSmokeEmitterParticle from the projectile, which is six. With the smear particle shared, the same build yields SmearParticleSystemParticle once and the other three as before, which is four. Each one avoided is a game object with a sprite, a particle component and its setup, so two of each go away per build.

This is a cost at build time, not per frame, and I do not want to claim more than that. Still, the game scene asks for prefabs by level object type through MorePrefab, so the work lands while a level is being assembled, which is when a stall shows. The boss is also the one prefab here that builds two further prefabs inside itself, which is how the repetition piles up.

The cause is that a caller has no way to hold on to a particle. The helper takes a sprite name and returns only the emitter, so the prefab it made is out of reach. The natural cut is between the two jobs. The particle construction becomes EmitterParticle, which returns the prefab, and a second five-argument Emitter takes a prefab that already exists and applies the usual one particle every 0.25. The sprite-name version stays with the same signature and simply joins the two, so every existing call to it keeps compiling and gets its own particle as it does now.

I consider a static dictionary keyed by emitter name and sprite name, since it would catch every repeat without changing any caller. I decide against it. These are engine objects, and a table that outlives a scene could hand back something already destroyed, so it would need clearing at the right moment. MorePrefab is also meant to give a fresh prefab on each call, and state surviving between calls blurs that. A local variable in BubblePrefab lives exactly as long as one build and needs no cleaning up.

So BubblePrefab makes the smear particle just before its own smear emitter, uses it there, and passes it to MinePrefab and ProjectilePrefab as a parameter. Two boss builds in a row still get two separate smear particles, one per boss. Making the parameter required rather than optional is deliberate: a fallback that quietly builds another particle would let the repetition creep back in. Both methods are private to Scenes, and BubblePrefab is probably their only caller, which a compile settles at once.

The projectile has a second near-repeat. FireEmitter and HitFireEmitter both use "fireParticle" with 2 slots, and only the flag for starting active differs. Their particles are not identical, though, because the prefab name follows the emitter: one is FireEmitterParticle and the other HitFireEmitterParticle. Sharing would make one of those names disappear, and anything that prints or searches object names would see the difference. I leave those two alone and say why in the comment, so that the next reader does not take it for an oversight.

Sharing a prefab is only safe if the emitters treat it as a template. The comment on the wrapping step says that the emitter draws from an ObjectCache holding its own copies of the particle, so the boss keeps a pool of 4 and the mine and projectile keep 3 each, with nothing in common but the source. What still has to be checked is that neither the cache nor the seven-argument Emitter writes to the prefab it is given, for instance by reparenting it or toggling it. I expect that it does not, since a prefab is there to be copied.

Order matters a little as well. In the present helper the particle is created before the emitter child, and that holds afterwards, because C# evaluates the EmitterParticle argument before entering the overload. In BubblePrefab the smear particle is created at the same point as today, right before the boss's own emitter and ahead of the "PushSounds" child. What changes is that the mine and the projectile no longer create one at that step. Overload resolution stays clear too: the two five-argument forms differ in a string against a GameObject as the third argument, and the game scene's own two-argument form and the seven-argument one have different counts.

A few comments become untrue and have to move with the code. The remark about building anew on each call now belongs to the sprite-name version only, and the note on 0.25 and slots goes to the form that does the wrapping. The mine and the projectile gain a short summary explaining the parameter, because a bare GameObject argument says little about what is expected.

A test should build the bubble prefab and compare the particle prefab behind the three smear emitters: it should be one and the same object, named SmearParticleSystemParticle. It should also pin the pool sizes of 4, 3 and 3, and that none of the three is active at start. A second build should give a different smear particle from the first, which guards against anyone turning this into a lasting cache. Finally, the two fire emitters on the projectile should still have separately named particles.

@@ -45,10 +45,31 @@
 	/// <summary>A child that emits pooled sprite particles (its pool holds the given number).</summary>
 	static CachedParticleEmitter Emitter(Transform parent, string name, string spriteName, int slots, bool activeOnStart)
 	{
+		// The particle prefab is built anew on each call and serves this emitter alone. Emitters
+		// with the same name and sprite can share one through the overload below.
+		return Emitter(parent, name, EmitterParticle(name, spriteName), slots, activeOnStart);
+	}
+
+	/// <summary>
+	/// The same child around a particle prefab that is already built, so that several emitters can
+	/// pool copies of one particle.
+	/// </summary>
+	static CachedParticleEmitter Emitter(Transform parent, string name, GameObject particle, int slots, bool activeOnStart)
+	{
+		// The overload in Scenes emits one particle per emission every 0.25, from an ObjectCache
+		// holding `slots` copies of the particle.
+		return Emitter(parent, name, particle, slots, 1, 0.25f, activeOnStart);
+	}
+
+	/// <summary>
+	/// Builds the fading sprite particle prefab for an emitter of the given name. Nothing in it
+	/// depends on the emitter's parent or pool size.
+	/// </summary>
+	static GameObject EmitterParticle(string emitterName, string spriteName)
+	{
 		// The particle prefab is named after the emitter, so "FireEmitter" gives
-		// "FireEmitterParticle". It is built anew on each call, even when two emitters share a
-		// sprite.
-		GameObject particle = Asset(name + "Particle");
+		// "FireEmitterParticle".
+		GameObject particle = Asset(emitterName + "Particle");
 		EasySprite sprite = Sprite(particle, spriteName, SpriteLayer.MAIN);
 		// Each particle lives 0.2 to 0.4, rises at up to 1 on Y, is scaled 0.3 to 0.5 and fades
 		// over 0.2.
@@ -62,9 +83,7 @@
 			p._maxScale = 0.5f;
 			p._fadeOutTime = 0.2f;
 		});
-		// The overload in Scenes emits one particle per emission every 0.25, from an ObjectCache
-		// holding `slots` copies of the particle.
-		return Emitter(parent, name, particle, slots, 1, 0.25f, activeOnStart);
+		return particle;
 	}
 
 	/// <summary>
@@ -247,9 +266,12 @@
 		// Whole bubble on draw layer 6 and burst bubble on 7.
 		ChildSprite(go.transform, "WholeBubble", "bubble", 6);
 		ChildSprite(go.transform, "BurstBubble", "bubbleBurst", 7);
+		// One smear particle prefab for the whole boss: the bubble, its mine and its projectile
+		// each pool their own copies of it.
+		GameObject smear = EmitterParticle("SmearParticleSystem", "gumSmear");
 		// Pool of 4 smear particles, not emitting at start. The emitter is not kept in a variable;
 		// it is only parented under the bubble.
-		Emitter(go.transform, "SmearParticleSystem", "gumSmear", 4, false);
+		Emitter(go.transform, "SmearParticleSystem", smear, 4, false);
 		// Push sounds come from their own child, apart from the bounce sounds on the root.
 		Add<PlaysSounds>(Obj("PushSounds", go.transform), p => p._soundCategory = "push");
 		GameObject doctor = Obj("Doctor", go.transform);
@@ -274,8 +296,9 @@
 			d._pauseBeforeEscape = 2f;
 		});
 		// Each bubble prefab builds its own mine and projectile prefabs and stores them in its
-		// fields.
-		GameObject mine = MinePrefab(), projectile = ProjectilePrefab();
+		// fields. Both are handed the smear particle built above instead of making another.
+		GameObject mine = MinePrefab(smear);
+		GameObject projectile = ProjectilePrefab(smear);
 		// Level<Bubble> returns the component, so its fields are set after it is added rather than
 		// in a lambda.
 		Bubble bubble = Level<Bubble>(go, LevelObjectType.BUBBLE, Configured);
@@ -288,31 +311,40 @@
 		return go;
 	}
 
-	static GameObject MinePrefab()
-	{
-		// Three child sprites on draw layers 6, 7 and 8, and a pool of 3 smear particles that is
-		// off at start.
+	/// <summary>
+	/// Builds the boss's mine. The smear particle prefab comes from the bubble, which shares it
+	/// with the projectile.
+	/// </summary>
+	static GameObject MinePrefab(GameObject smear)
+	{
+		// Three child sprites on draw layers 6, 7 and 8, and a pool of 3 copies of the shared smear
+		// particle that is off at start.
 		GameObject go = BubblePart("BubbleMine", "BubbleMine");
 		ChildSprite(go.transform, "GumSprite", "gum", 6);
 		ChildSprite(go.transform, "MineBubbleSprite", "mineBubble", 7);
 		ChildSprite(go.transform, "BurstSprite", "mineBurst", 8);
-		Emitter(go.transform, "SmearParticleSystem", "gumSmear", 3, false);
+		Emitter(go.transform, "SmearParticleSystem", smear, 3, false);
 		// Uses the BUBBLE type with no attributes.
 		Level<BubbleMine>(go, LevelObjectType.BUBBLE);
 		return go;
 	}
 
-	static GameObject ProjectilePrefab()
+	/// <summary>
+	/// Builds the boss's projectile. The smear particle prefab comes from the bubble, which shares
+	/// it with the mine.
+	/// </summary>
+	static GameObject ProjectilePrefab(GameObject smear)
 	{
 		// Same gum base as the mine. Of its four emitters, only FireEmitter is active at start;
-		// the hit and smear emitters wait.
+		// the hit and smear emitters wait. The two fire emitters keep a particle prefab each, since
+		// its name follows the emitter's.
 		GameObject go = BubblePart("BubbleProjectile", "BubbleProjectile");
 		ChildSprite(go.transform, "GumSprite", "gum", 6);
 		ChildSprite(go.transform, "SmokeSprite", "smoke", 7);
 		Emitter(go.transform, "FireEmitter", "fireParticle", 2, true);
 		Emitter(go.transform, "HitFireEmitter", "fireParticle", 2, false);
 		Emitter(go.transform, "HitSmokeEmitter", "smokeParticle", 2, false);
-		Emitter(go.transform, "SmearParticleSystem", "gumSmear", 3, false);
+		Emitter(go.transform, "SmearParticleSystem", smear, 3, false);
 		// Uses the BUBBLE type with no attributes, like the mine.
 		Level<BubbleProjectile>(go, LevelObjectType.BUBBLE);
 		return go;
